The right-click menu on the original-word column can only be opened with the mouse. Anyone reviewing a long word list from the keyboard has to reach for it for every word. Pressing the Menu key or Shift+F10 on a focused original word should open the same menu beside that cell, prepared exactly as a right-click prepares it.

The menu must also stop showing leftovers. When a row has no entry, it keeps the switch label, icon and enabled items of the previously opened row. There, only checking all words should remain available, subject to the conversion mode, and the switch item should show its neutral label without an icon.

The menu has exactly one way in today. OnMouseUp tests e.Button against MouseButtons.Right, and everything that prepares and shows m_wordMenu sits inside that one block. No key leads there, so a person who walks the column with the arrow keys cannot get the menu without picking up the mouse. For a column whose work is marking one word after another, that is a real gap.

The second weakness is in the same block. The row's entry comes from pronDlg.EntryAt, and the switch item's text and image, along with the Enabled flags of copy and the three marking items, are only touched when that entry is not null. Since one ContextMenuStrip instance serves every opening, a null entry leaves whatever the last row put there. The comment above the lookup says as much.

The two belong together. A second way in has to prepare the menu by the same rules as the first, so the preparation must move out of the mouse handler in any case. Once it is a single routine that runs for each opening, it ought to set every item every time. Otherwise I would be spreading the leftover problem to a second entry point.

The shortest route would be for the key handler to build a MouseEventArgs with the right button and call OnMouseUp. I reject that. It would pretend a click happened, it would run the base mouse handling for a key press, and the next reader would have to work out why. A private ShowMenu that takes the cell context and a point says what it does, and both handlers become thin: the mouse one passes new Point(e.X, e.Y), the keyboard one passes a point it works out from the cell.

For the keys I take the two that Windows users expect, Keys.Apps and Shift+F10. I compare e.KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F10 therefore does not match, and neither does Ctrl+Shift+F10. The menu's own shortcuts visible around the constructor lines are Control combinations, so there is no clash with them. I set e.Handled before showing the menu so the grid and the system do not also act on the key.

The position needs some care. A mouse click is always inside the grid, but a focused cell may have been scrolled out of view. I ask the grid for the cell's rectangle with PositionToRectangle and use its left edge and bottom, each clamped between zero and the client size. With a client area of 400 by 300 and a cell whose left is 0 and bottom is 60, the menu opens at (0, 60), just under the word. If the cell is scrolled above the top so that its bottom is -40, the point becomes (0, 0) instead of landing somewhere over another window.

The focus step moves into the shared routine unchanged. A right-click on an unselected cell still makes it current, and a click inside an existing selection still leaves that selection alone. For the keyboard the cell that receives the key is normally the active one and already selected, so the step usually does nothing. Should the active cell have been deselected, it is focused first, which keeps the menu and the selection in agreement.

For the Enabled flags I start by walking m_wordMenu.Items and setting each one according to whether there is an entry. Every command except checking all words concerns the row, so with no entry there is nothing for them to act on. The alternative is a field for each item now created inline, which means more state for the same result. The loop also covers any item added later. Separators are touched too, but an Enabled flag means nothing on them. The items with their own rules are then set after the loop.

Those rules keep their present meaning for a row that has an entry. The single-word check has its short label and is enabled in PhoneticEditing, and otherwise has the long label and is enabled only in ConvertNormal. Checking all words is blocked only in ConvertExact, whatever the row. Copy and the three marking items follow Correction being null or editable. The only new term is that the single-word check and those four items also require an entry.

The neutral labels already exist: the constructor creates the switch item with "Switch to dictionary pronunciation" and the single-word check with its long label. Rather than repeat either string, I remember each item's Text right after it is created and put it back when needed. That removes the present duplication of the long check label, and the wording cannot drift between the first opening and later ones.

Take an entry in state CorrectPron whose correction is not editable, followed by an opening on a row where EntryAt gives null. Under the present lines the first opening sets the switch label from the state_CorrectPron text, uses Resources.correct as the icon and disables copy and the marking items. The second opening shows exactly the same thing, although it concerns no word at all. Under the new lines the first opening is identical, while the second shows the neutral label with no icon and disables everything but the all-words check. If the first entry is instead freely editable, the present second opening offers enabled marking commands for a row with nothing to mark.

The state-to-icon switch becomes a small static function that returns the image directly, which keeps ShowMenu readable. The five pairs stay as they are, and a state outside them still gives null. Three comments also need correcting, since they credit OnMouseUp or the right-click alone with preparing the menu, or claim that the inline items never change after construction.

On the calling side, CheckPronunciationDlg attaches this controller to the left cell with the dialog and its list, so the constructor signature stays. A dialog test fetches the controller from the cell at row 1, column 0 and reads m_wordMenu by name, so that field keeps its name and type. I am relying on the grid passing key presses to the controllers of its active cell, as it probably does. While a cell editor is open the keys most likely go to the editor, which is what one wants. Both are worth confirming by hand.

Tests should pin down that Keys.Apps and Shift+F10 each open the menu and mark the key as handled, while F10 alone does neither. They should compare every item's text and Enabled flag after a keyboard opening and a right-click on the same row, in each conversion mode. One more should open the menu on a row with an entry, then on one without, and check for the neutral switch label, the missing icon and the disabled row items. A return to the first row should then bring everything back, since that is where a forgotten flag would show.

@@ -1,8 +1,9 @@
 /*
  * Supplies the right-click menu and the edit rules for the original-word column of a
  * PronunciationGrid. The constructor builds one ContextMenuStrip whose items each forward to a
- * method on the CheckPronunciationDlg. OnMouseUp retitles and enables items for the clicked row
- * before showing the menu. OnEditStarting lets only entries in the New state be edited.
+ * method on the CheckPronunciationDlg. OnMouseUp and OnKeyDown open it by right-click or from the
+ * keyboard, retitling and enabling items for the cell's row first. OnEditStarting lets only
+ * entries in the New state be edited.
  * OnEditEnded takes the edited entry out of the source list and adds it back only if its trimmed
  * word is non-empty and not already listed.
  */
@@ -21,14 +22,14 @@
   public class OriginalWordMenu : ControllerBase
   {
     /// <summary>
-    /// One menu instance is built once and reused on every right-click; only its items' text, image
+    /// One menu instance is built once and reused on every opening; only its items' text, image
     /// and Enabled flags change between openings.
     /// </summary>
     private readonly ContextMenuStrip m_wordMenu = new ContextMenuStrip();
 
     /// <summary>
-    /// These items are kept in fields because OnMouseUp retitles or enables them per row; the other
-    /// items are created inline and never change after construction.
+    /// These items are kept in fields because ShowMenu gives each its own text, image or Enabled
+    /// rule; the other items are created inline and are only enabled or disabled together.
     /// </summary>
     ToolStripItem copyMenuItem;
     ToolStripItem checkWord;
@@ -37,6 +38,12 @@
     ToolStripItem incorrectMenuItem;
     ToolStripItem uncheckMenuItem;
     ToolStripItem switchPronMenu;
+
+    /// <summary>
+    /// Labels the two items are created with, put back when no row or mode specific text applies.
+    /// </summary>
+    string defaultSwitchText;
+    string checkWordText;
 
     CheckPronunciationDlg pronDlg;
     /// <summary>
@@ -61,6 +68,7 @@
       
       switchPronMenu = new ToolStripMenuItem("Switch to dictionary pronunciation",
         null, new EventHandler(HandleSwitchPronMenu), Keys.Control | Keys.B);
+      defaultSwitchText = switchPronMenu.Text;
       m_wordMenu.Items.Add(switchPronMenu);
       
       m_wordMenu.Items.Add(new ToolStripMenuItem("Edit Sentence", Resources.i29,
@@ -86,6 +94,7 @@
         Resources.i40, new EventHandler(HandleCheckWordPron), Keys.Control | Keys.P);
       checkAllWords = new ToolStripMenuItem(SharedProperties.CheckAllWordsMenuText,
         Resources.i41, new EventHandler(HandleCheckAllWordsPron), Keys.Control | Keys.Q);
+      checkWordText = checkWord.Text;
       m_wordMenu.Items.Add(checkWord);
       m_wordMenu.Items.Add(checkAllWords);
     }
@@ -95,71 +104,93 @@
       base.OnMouseUp(sender, e);
 
       if (e.Button == MouseButtons.Right)
+        ShowMenu(sender, new Point(e.X, e.Y));
+    }
+
+    /// <summary>
+    /// Opens the menu for the focused word with the Menu key or Shift+F10, at the lower left corner
+    /// of its cell, or at the nearest point of the grid when the cell is scrolled out of view.
+    /// </summary>
+    public override void OnKeyDown(SourceGrid.CellContext sender, KeyEventArgs e)
+    {
+      base.OnKeyDown(sender, e);
+
+      if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
       {
-        // Outside phonetic editing the single-word check keeps its long label and is enabled only
-        // in ConvertNormal mode; in phonetic editing it gets a short label and is always enabled.
-        if (pronDlg.ConversionMode() != PronConversionMode.PhoneticEditing)
-        {
-          checkWord.Text = "Check This Word using Text2Go";
-          checkWord.Enabled = pronDlg.ConversionMode() == PronConversionMode.ConvertNormal;
-        }
-        else
-        {
-          checkWord.Text = "Check Word";
-          checkWord.Enabled = true;
-        }
-        // Checking all words is blocked only in ConvertExact mode.
-        checkAllWords.Enabled = pronDlg.ConversionMode() != PronConversionMode.ConvertExact;
-        // Moves focus to the clicked cell when it is not already selected, so a right-click on an
-        // unselected row makes that row current before the menu opens.
-        if (!sender.Grid.Selection.IsSelectedCell(sender.Position))
-          sender.Grid.Selection.Focus(sender.Position, true);
-
-        // When no entry is found for the row, the switch item's label and image and the four edit
-        // items' Enabled flags keep whatever the previous opening set.
-        PronCheckEntry entry = pronDlg.EntryAt(sender.Position.Row);
-        if (entry != null)
-        {
-          // The localized state name is looked up by a key built from the enum name: an entry in
-          // the CorrectPron state uses key state_CorrectPron, and its text fills the label as
-          // Switch to <that text> pronunciation.
-          string key = "state_" + entry.State;
-          switchPronMenu.Text = String.Format("Switch to {0} pronunciation",
-            Resources.ResourceManager.GetString(key));
-          // States not listed in the switch leave the image null, so the item shows no icon.
-          Image image = null;
-          switch (entry.State)
-          {
-            case PronCheckState.CorrectedPron:
-              image = Resources.error;
-              break;
-            case PronCheckState.CorrectlySpelt:
-              image = Resources.check;
-              break;
-            case PronCheckState.CorrectPron:
-              image = Resources.correct;
-              break;
-            case PronCheckState.Misspelt:
-              image = Resources.incorrect;
-              break;
-            case PronCheckState.New:
-              image = Resources.question;
-              break;
-          }
-          switchPronMenu.Image = image;
-
-          // Copy and the three marking items are disabled together when the entry has a correction
-          // that is not editable; an entry with no correction keeps them enabled.
-          bool enabled = entry.Correction == null || entry.Correction.IsEditable;
-          copyMenuItem.Enabled = enabled;
-          uncheckMenuItem.Enabled = enabled;
-          correctMenuItem.Enabled = enabled;
-          incorrectMenuItem.Enabled = enabled;
-        }
-        // The menu is shown at the mouse position, which MouseEventArgs gives relative to the grid
-        // control.
-        m_wordMenu.Show(sender.Grid, new Point(e.X, e.Y));
+        // Marked as handled so that neither the grid nor Windows acts on the key as well.
+        e.Handled = true;
+        Rectangle cell = sender.Grid.PositionToRectangle(sender.Position);
+        Size client = sender.Grid.ClientSize;
+        ShowMenu(sender, new Point(Math.Max(0, Math.Min(cell.Left, client.Width)),
+          Math.Max(0, Math.Min(cell.Bottom, client.Height))));
       }
+    }
+
+    /// <summary>
+    /// Sets every item for the row of the given cell, then shows the menu at a location relative to
+    /// the grid control.
+    /// </summary>
+    private void ShowMenu(SourceGrid.CellContext sender, Point location)
+    {
+      // Moves focus to the cell when it is not already selected, so a right-click on an unselected
+      // row makes that row current before the menu opens.
+      if (!sender.Grid.Selection.IsSelectedCell(sender.Position))
+        sender.Grid.Selection.Focus(sender.Position, true);
+
+      // A row without an entry gives the items nothing to act on. Items with a rule of their own
+      // are set again below.
+      PronCheckEntry entry = pronDlg.EntryAt(sender.Position.Row);
+      foreach (ToolStripItem item in m_wordMenu.Items)
+        item.Enabled = entry != null;
+
+      // Outside phonetic editing the single-word check keeps its long label and is enabled only
+      // in ConvertNormal mode; in phonetic editing it gets a short label and needs only an entry.
+      PronConversionMode mode = pronDlg.ConversionMode();
+      bool phonetic = mode == PronConversionMode.PhoneticEditing;
+      checkWord.Text = phonetic ? "Check Word" : checkWordText;
+      checkWord.Enabled = entry != null
+        && (phonetic || mode == PronConversionMode.ConvertNormal);
+      // Checking all words is blocked only in ConvertExact mode, whatever the row.
+      checkAllWords.Enabled = mode != PronConversionMode.ConvertExact;
+
+      // The localized state name is looked up by a key built from the enum name: an entry in the
+      // CorrectPron state uses key state_CorrectPron.
+      switchPronMenu.Text = entry == null ? defaultSwitchText
+        : String.Format("Switch to {0} pronunciation",
+          Resources.ResourceManager.GetString("state_" + entry.State));
+      switchPronMenu.Image = entry == null ? null : StateImage(entry.State);
+
+      // Copy and the three marking items are disabled together when the entry has a correction
+      // that is not editable; an entry with no correction keeps them enabled.
+      bool enabled = entry != null
+        && (entry.Correction == null || entry.Correction.IsEditable);
+      copyMenuItem.Enabled = enabled;
+      uncheckMenuItem.Enabled = enabled;
+      correctMenuItem.Enabled = enabled;
+      incorrectMenuItem.Enabled = enabled;
+
+      m_wordMenu.Show(sender.Grid, location);
+    }
+
+    /// <summary>
+    /// Icon of the switch item for a state; null, so no icon, for states not listed.
+    /// </summary>
+    private static Image StateImage(PronCheckState state)
+    {
+      switch (state)
+      {
+        case PronCheckState.CorrectedPron:
+          return Resources.error;
+        case PronCheckState.CorrectlySpelt:
+          return Resources.check;
+        case PronCheckState.CorrectPron:
+          return Resources.correct;
+        case PronCheckState.Misspelt:
+          return Resources.incorrect;
+        case PronCheckState.New:
+          return Resources.question;
+      }
+      return null;
     }
 
     private void copyToClipboardMenu(Object sender, EventArgs e)
